The 52-byte NoBreath body is spelled out three times: once when a record is written, once when it is read and once when its descriptors are built. Each copy repeats the order and width of all twenty fields, and only comments ask people to keep them in step. A slip in one copy still compiles and silently shifts every later breath reading. The layout should be stated in one place that writing, reading and describing all follow. The bytes produced, the values read, the descriptors with their titles and order, and the error recording must stay exactly as they are.

The body layout of this record exists in three hand-kept copies. ToBinary has twenty Buffer.BlockCopy calls, FromBinary has twenty ConversionUtil reads, and GetBinaryDescriptor has twenty list.Add calls. Each copy carries its own order and its own literal widths, and in the writer the width appears twice per line, once for advancing the offset and once for the copy length. The comments say openly that changing a field means changing the other places to match.

The danger lies in how such a slip would show itself. The offset is a running sum, so one wrong width does not damage one field; it moves everything after it. Suppose someone widens TreatmentSummary to four bytes in the writer only. LastBreathTime is then written at body offset 14, while the reader still takes it from 12. Nothing fails to compile, and when the buffer has room past the body, heart-rate and SpO2 numbers come back plausible but wrong. For breath alarm data that is a bad way to fail.

I want a single ordered list of fields, with each entry knowing how to write itself, read itself and describe itself. The three methods then become the same short loop: take the next entry, advance the offset by its width, and call the operation they need. With one list, order and width cannot disagree between the three, because there is nothing left to disagree with.

Only three kinds of field occur: four-byte values read with GetUint, two-byte values read with GetUshort, and two-byte values read with GetShort. So BodyField gets three factories, Uint, Ushort and Short, and each fixes both the width and the matching conversion. A row in the list supplies the title, a getter and a setter. Choosing Short for a heart-rate value settles its width and its signedness together, which today are two separate choices made on the same line of the reader.

I consider a smaller step first: helpers for the repeated group of HR value, HR range, SpO2 value and SpO2 range, which appears for last, alarm and resume. That shortens the code, but it still leaves three helpers and three callers whose order has to agree. It makes the duplication smaller without removing it, so I prefer the full list.

Another possibility is one method that walks all the properties in a read, write or describe mode, assigning each property from a call that also takes its current value. It is compact, but it writes every property back to itself even when the record is only being serialised. I do not want ToBinary touching the object it is given. With separate getters and setters, writing and describing only ever call the getter.

Reflection over the properties is a third route, and I reject it. Property order is not something to hang a binary format on, and the titles would still need a mapping. Explicit lambdas are checked by the compiler, and a misspelt property name fails the build.

The typed getters matter for overloads. ConversionUtil.GetBytes is called today with the property itself, so the static type picks the overload. Inside the factories the getter returns uint, ushort or short, and the same type reaches both GetBytes and BinaryDescriptor.GetDescriptor. This assumes that the properties are declared with the types their readers return, which is probably so, since GetUint, GetUshort and GetShort results are assigned to them without casts. A property declared wider would stop the build at its getter, so the assumption cannot go wrong silently.

Take a record with no OriginalBinary and LastBreathHrValue set to 72. Under the present lines the fields before it take 4, 4, 2, 2, 4 and 4 bytes, so 72 goes into the two bytes at body offset 20. Under the new loop the entries before it are two Uint, two Ushort and two Uint, which again sum to 20, and the Short entry copies two bytes there. The reader uses GetShort at 20 in both cases, and the descriptor keeps the title constant TdrTitleLastBreathHrValue and width 2.

The incomplete record is the case to be careful with. Say the buffer ends after 34 body bytes. At present AlarmBreathTime at 28 and AlarmBreathHrValue at 32 are assigned, and the read of AlarmBreathHrRange at 34 runs past the end and presumably throws. The catch block adds that exception to mediaRecord, and the earlier values stay. The loop sits in the same try block and sets one property per step in the same order, so it stops at the same field with the same values already assigned. Decoding everything first and assigning afterwards would lose that, which is why each entry sets its property at once.

The early return for OriginalBinary comes before the field writes and stays where it is. A record still carrying its original bytes is copied out without the field list being consulted. ByteCount_v1 also stays a public constant of 52 instead of being summed from the list, since other code may use it as a compile-time constant. I add a comment tying it to the list: six Uint entries... counted by group, the body is 8 + 4 + 16 + 12 + 12 bytes, which is 52.

The callers need nothing. NoBreathDto goes through both FromBinary overloads, ToBinary, GetBinaryDescriptor and ByteCount, and all of those keep their signatures. The list and its entry type are private to the mapper. The remarks that tell people to keep several lists identical become false, so they change to point at the one list. The lambdas need a C# 3 compiler, and Func and Action come from the base class library, so I have to check that the project does not target anything older.

There is a small cost: each field now goes through a delegate call or two. The entries are created once, in a static readonly array, and they hold no per-record state, so sharing them between calls is safe. For twenty fields per record I expect this to be negligible next to the small byte arrays that the conversions most likely allocate already.

A test should pin the format itself and not merely a round trip, because a round trip through one shared list would pass even if two rows were swapped. I would give all twenty properties distinct values, compare the body bytes with a fixed expected array, and read that array back. Negative numbers in the range fields cover the signed reads. I would also check the descriptor titles in order, the 34-byte truncated body with its recorded exception, and that the field bytes end exactly 52 past the body start.

@@ -2,9 +2,9 @@
  * Converts a NoBreath record to and from binary: a standard header followed by a fixed 52-byte
  * body of event codes, access and treatment values, and last, alarm and resume breath readings.
  * ToBinary sizes a buffer with TotalByteCount, writes the header through StandardHeaderTdrMapper
- * and then writes the body fields in a fixed order. FromBinary reads the same fields back in the
- * same order, so ToBinary, FromBinary and GetBinaryDescriptor must keep identical field lists and
- * widths. Exceptions raised while reading the body are added to the MediaRecord instead of being
+ * and then writes the body fields in a fixed order. The order, width and title of every body
+ * field are stated once, in BodyFields, and ToBinary, FromBinary and GetBinaryDescriptor all walk
+ * that list. Exceptions raised while reading the body are added to the MediaRecord instead of being
  * thrown, and the object is still returned. Body size comes from ByteCount, which switches on the
  * header's RecordVersion.
  */
@@ -24,6 +24,7 @@
         // Constants
         //----------------------------------------------------------------------------
 
+        // Must equal the sum of the widths in BodyFields: 8 + 4 + 16 + 12 + 12.
         public const int ByteCount_v1 =  52;
 
         //----------------------------------------------------------------------------
@@ -32,8 +33,8 @@
  
         public const string TdrTitleDeviceEventCode           = "Device Event Code";
         /// <summary>
-        /// These titles label the descriptors built in GetBinaryDescriptor, one for each body
-        /// field.
+        /// These titles are attached to the entries of BodyFields, one for each body field, and
+        /// label the descriptors built in GetBinaryDescriptor.
         /// </summary>
         public const string TdrTitleAccessLevel               = "Access Level";
         public const string TdrTitleTreatmentSummary          = "Treatment Summary";
@@ -57,6 +58,41 @@
         public const string TdrTitleResumeBreathSpo2Value     = "Resume Breath SPO2 Value";
         public const string TdrTitleResumeBreathSpo2Range     = "Resume Breath SPO2 Range";
 
+        //----------------------------------------------------------------------------
+        // Body Layout
+        //----------------------------------------------------------------------------
+
+        // The body fields in stored order. Writing, reading and describing a record all follow
+        // this list, so a row's position and kind define the binary format; adding, removing or
+        // resizing a field also means changing ByteCount_v1.
+        private static readonly BodyField[] BodyFields =
+        {
+            BodyField.Uint(TdrTitleDeviceEventCode,        d => d.DeviceEventCode,       (d, v) => d.DeviceEventCode = v),
+            BodyField.Uint(TdrTitleXidCode,                d => d.XidCode,               (d, v) => d.XidCode = v),
+
+            BodyField.Ushort(TdrTitleAccessLevel,          d => d.AccessLevel,           (d, v) => d.AccessLevel = v),
+            BodyField.Ushort(TdrTitleTreatmentSummary,     d => d.TreatmentSummary,      (d, v) => d.TreatmentSummary = v),
+
+            BodyField.Uint(TdrTitleLastBreathTime,         d => d.LastBreathTime,        (d, v) => d.LastBreathTime = v),
+            BodyField.Uint(TdrTitleLastBreathTimeValid,    d => d.LastBreathTimeValid,   (d, v) => d.LastBreathTimeValid = v),
+            BodyField.Short(TdrTitleLastBreathHrValue,     d => d.LastBreathHrValue,     (d, v) => d.LastBreathHrValue = v),
+            BodyField.Short(TdrTitleLastBreathHrRange,     d => d.LastBreathHrRange,     (d, v) => d.LastBreathHrRange = v),
+            BodyField.Short(TdrTitleLastBreathSpo2Value,   d => d.LastBreathSpo2Value,   (d, v) => d.LastBreathSpo2Value = v),
+            BodyField.Short(TdrTitleLastBreathSpo2Range,   d => d.LastBreathSpo2Range,   (d, v) => d.LastBreathSpo2Range = v),
+
+            BodyField.Uint(TdrTitleAlarmBreathTime,        d => d.AlarmBreathTime,       (d, v) => d.AlarmBreathTime = v),
+            BodyField.Short(TdrTitleAlarmBreathHrValue,    d => d.AlarmBreathHrValue,    (d, v) => d.AlarmBreathHrValue = v),
+            BodyField.Short(TdrTitleAlarmBreathHrRange,    d => d.AlarmBreathHrRange,    (d, v) => d.AlarmBreathHrRange = v),
+            BodyField.Short(TdrTitleAlarmBreathSpo2Value,  d => d.AlarmBreathSpo2Value,  (d, v) => d.AlarmBreathSpo2Value = v),
+            BodyField.Short(TdrTitleAlarmBreathSpo2Range,  d => d.AlarmBreathSpo2Range,  (d, v) => d.AlarmBreathSpo2Range = v),
+
+            BodyField.Uint(TdrTitleResumeBreathTime,       d => d.ResumeBreathTime,      (d, v) => d.ResumeBreathTime = v),
+            BodyField.Short(TdrTitleResumeBreathHrValue,   d => d.ResumeBreathHrValue,   (d, v) => d.ResumeBreathHrValue = v),
+            BodyField.Short(TdrTitleResumeBreathHrRange,   d => d.ResumeBreathHrRange,   (d, v) => d.ResumeBreathHrRange = v),
+            BodyField.Short(TdrTitleResumeBreathSpo2Value, d => d.ResumeBreathSpo2Value, (d, v) => d.ResumeBreathSpo2Value = v),
+            BodyField.Short(TdrTitleResumeBreathSpo2Range, d => d.ResumeBreathSpo2Range, (d, v) => d.ResumeBreathSpo2Range = v)
+        };
+
 
         //---------------------------------------------------------------------------
         // NoBreath
@@ -96,34 +132,11 @@
                 return;
             }
 
-            // Field widths in order are 4+4, 2+2, then 4+4+2+2+2+2 for last breath, 4+2+2+2+2 for
-            // alarm and 4+2+2+2+2 for resume, giving 8+4+16+12+12 = 52, which equals ByteCount_v1;
-            // adding, removing or resizing a field means changing ByteCount_v1, FromBinary and
-            // GetBinaryDescriptor to match.
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DeviceEventCode),       0, buf, iPlusPlus(ref passingOffset, 4), 4);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.XidCode),               0, buf, iPlusPlus(ref passingOffset, 4), 4);
-
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AccessLevel),           0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TreatmentSummary),      0, buf, iPlusPlus(ref passingOffset, 2), 2);
-
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.LastBreathTime),        0, buf, iPlusPlus(ref passingOffset, 4), 4);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.LastBreathTimeValid),   0, buf, iPlusPlus(ref passingOffset, 4), 4);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.LastBreathHrValue),     0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.LastBreathHrRange),     0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.LastBreathSpo2Value),   0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.LastBreathSpo2Range),   0, buf, iPlusPlus(ref passingOffset, 2), 2);
-
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AlarmBreathTime),       0, buf, iPlusPlus(ref passingOffset, 4), 4);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AlarmBreathHrValue),    0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AlarmBreathHrRange),    0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AlarmBreathSpo2Value),  0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AlarmBreathSpo2Range),  0, buf, iPlusPlus(ref passingOffset, 2), 2);
-
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ResumeBreathTime),      0, buf, iPlusPlus(ref passingOffset, 4), 4);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ResumeBreathHrValue),   0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ResumeBreathHrRange),   0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ResumeBreathSpo2Value), 0, buf, iPlusPlus(ref passingOffset, 2), 2);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ResumeBreathSpo2Range), 0, buf, iPlusPlus(ref passingOffset, 2), 2);
+            // Each field is written at the running offset, in BodyFields order.
+            foreach (BodyField field in BodyFields)
+            {
+                field.Write(dobj, buf, iPlusPlus(ref passingOffset, field.Width));
+            }
         }
 
         /// <summary>
@@ -150,34 +163,12 @@
                         dobj.Header.Length, dobj.DisplayName, TotalByteCount(dobj))));
                 }
 
-                // Fields are read in the same order and widths as ToBinary writes them; the
-                // heart-rate and SpO2 values and ranges use GetShort, while the codes, levels and
-                // times use GetUint or GetUshort.
-                dobj.DeviceEventCode          = ConversionUtil.GetUint(buf,  iPlusPlus(ref passingOffset, 4));
-                dobj.XidCode                  = ConversionUtil.GetUint(buf,  iPlusPlus(ref passingOffset, 4));
-
-                dobj.AccessLevel              = ConversionUtil.GetUshort(buf, iPlusPlus(ref passingOffset, 2));
-                dobj.TreatmentSummary         = ConversionUtil.GetUshort(buf, iPlusPlus(ref passingOffset, 2));
-
-                dobj.LastBreathTime           = ConversionUtil.GetUint(buf,   iPlusPlus(ref passingOffset, 4));
-                dobj.LastBreathTimeValid      = ConversionUtil.GetUint(buf,   iPlusPlus(ref passingOffset, 4));
-                dobj.LastBreathHrValue        = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-                dobj.LastBreathHrRange        = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-                dobj.LastBreathSpo2Value      = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-                dobj.LastBreathSpo2Range      = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-
-                dobj.AlarmBreathTime          = ConversionUtil.GetUint(buf,   iPlusPlus(ref passingOffset, 4));
-                dobj.AlarmBreathHrValue       = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-                dobj.AlarmBreathHrRange       = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-                dobj.AlarmBreathSpo2Value     = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-                dobj.AlarmBreathSpo2Range     = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-
-                dobj.ResumeBreathTime         = ConversionUtil.GetUint(buf,   iPlusPlus(ref passingOffset, 4));
-                dobj.ResumeBreathHrValue      = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-                dobj.ResumeBreathHrRange      = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-                dobj.ResumeBreathSpo2Value    = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-                dobj.ResumeBreathSpo2Range    = ConversionUtil.GetShort(buf,  iPlusPlus(ref passingOffset, 2));
-
+                // Each property is set as soon as its field is read, so a body that ends early
+                // still yields every field before the break.
+                foreach (BodyField field in BodyFields)
+                {
+                    field.Read(dobj, buf, iPlusPlus(ref passingOffset, field.Width));
+                }
             }
             catch (Exception ex)
             {
@@ -233,31 +224,11 @@
             // layout as ToBinary.
             int                    startAt     = BinaryDescriptor.TotalByteCount(list);
 
-            // Add data items to the list
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleDeviceEventCode,         buf, iPlusPlus(ref startAt,  4), 4, dobj.DeviceEventCode, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleXidCode,                 buf, iPlusPlus(ref startAt,  4), 4, dobj.XidCode, duid));
-
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleAccessLevel,             buf, iPlusPlus(ref startAt,  2), 2, dobj.AccessLevel, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleTreatmentSummary,        buf, iPlusPlus(ref startAt,  2), 2, dobj.TreatmentSummary, duid));
-
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleLastBreathTime,          buf, iPlusPlus(ref startAt,  4), 4, dobj.LastBreathTime, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleLastBreathTimeValid,     buf, iPlusPlus(ref startAt,  4), 4, dobj.LastBreathTimeValid, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleLastBreathHrValue,       buf, iPlusPlus(ref startAt,  2), 2, dobj.LastBreathHrValue, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleLastBreathHrRange,       buf, iPlusPlus(ref startAt,  2), 2, dobj.LastBreathHrRange, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleLastBreathSpo2Value,     buf, iPlusPlus(ref startAt,  2), 2, dobj.LastBreathSpo2Value, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleLastBreathSpo2Range,     buf, iPlusPlus(ref startAt,  2), 2, dobj.LastBreathSpo2Range, duid));
-
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleAlarmBreathTime,         buf, iPlusPlus(ref startAt,  4), 4, dobj.AlarmBreathTime, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleAlarmBreathHrValue,      buf, iPlusPlus(ref startAt,  2), 2, dobj.AlarmBreathHrValue, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleAlarmBreathHrRange,      buf, iPlusPlus(ref startAt,  2), 2, dobj.AlarmBreathHrRange, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleAlarmBreathSpo2Value,    buf, iPlusPlus(ref startAt,  2), 2, dobj.AlarmBreathSpo2Value, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleAlarmBreathSpo2Range,    buf, iPlusPlus(ref startAt,  2), 2, dobj.AlarmBreathSpo2Range, duid));
-
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleResumeBreathTime,        buf, iPlusPlus(ref startAt,  4), 4, dobj.ResumeBreathTime, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleResumeBreathHrValue,     buf, iPlusPlus(ref startAt,  2), 2, dobj.ResumeBreathHrValue, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleResumeBreathHrRange,     buf, iPlusPlus(ref startAt,  2), 2, dobj.ResumeBreathHrRange, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleResumeBreathSpo2Value,   buf, iPlusPlus(ref startAt,  2), 2, dobj.ResumeBreathSpo2Value, duid));
-            list.Add(BinaryDescriptor.GetDescriptor(TdrTitleResumeBreathSpo2Range,   buf, iPlusPlus(ref startAt,  2), 2, dobj.ResumeBreathSpo2Range, duid));
+            // Add one data item per body field to the list
+            foreach (BodyField field in BodyFields)
+            {
+                list.Add(field.Describe(dobj, buf, iPlusPlus(ref startAt, field.Width), duid));
+            }
 
             return list;
         }
@@ -296,5 +267,53 @@
             return byteCount;
         }
         #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// One entry of BodyFields. The factory used (Uint, Ushort or Short) fixes both the width
+        /// and the conversion, so the two cannot disagree.
+        /// </summary>
+        private sealed class BodyField
+        {
+            public readonly int                                                 Width;
+            public readonly Action<NoBreath, byte[], int>                       Write;
+            public readonly Action<NoBreath, byte[], int>                       Read;
+            public readonly Func<NoBreath, byte[], int, uint, BinaryDescriptor> Describe;
+
+            private BodyField(int width, Action<NoBreath, byte[], int> write, Action<NoBreath, byte[], int> read,
+                Func<NoBreath, byte[], int, uint, BinaryDescriptor> describe)
+            {
+                Width    = width;
+                Write    = write;
+                Read     = read;
+                Describe = describe;
+            }
+
+            public static BodyField Uint(string title, Func<NoBreath, uint> get, Action<NoBreath, uint> set)
+            {
+                return new BodyField(4,
+                    (d, buf, at)      => Buffer.BlockCopy(ConversionUtil.GetBytes(get(d)), 0, buf, at, 4),
+                    (d, buf, at)      => set(d, ConversionUtil.GetUint(buf, at)),
+                    (d, buf, at, uid) => BinaryDescriptor.GetDescriptor(title, buf, at, 4, get(d), uid));
+            }
+
+            public static BodyField Ushort(string title, Func<NoBreath, ushort> get, Action<NoBreath, ushort> set)
+            {
+                return new BodyField(2,
+                    (d, buf, at)      => Buffer.BlockCopy(ConversionUtil.GetBytes(get(d)), 0, buf, at, 2),
+                    (d, buf, at)      => set(d, ConversionUtil.GetUshort(buf, at)),
+                    (d, buf, at, uid) => BinaryDescriptor.GetDescriptor(title, buf, at, 2, get(d), uid));
+            }
+
+            public static BodyField Short(string title, Func<NoBreath, short> get, Action<NoBreath, short> set)
+            {
+                return new BodyField(2,
+                    (d, buf, at)      => Buffer.BlockCopy(ConversionUtil.GetBytes(get(d)), 0, buf, at, 2),
+                    (d, buf, at)      => set(d, ConversionUtil.GetShort(buf, at)),
+                    (d, buf, at, uid) => BinaryDescriptor.GetDescriptor(title, buf, at, 2, get(d), uid));
+            }
+        }
+        #endregion
     }
 }
